The page controller can only be driven through its on-screen Prev, Next and Index buttons. On desktop builds there is no way to turn pages with the keyboard, and on touch devices a horizontal swipe, the gesture readers expect from a book, does nothing. Page turning should also work from configurable keys and from a horizontal swipe, with each way switchable per page. Keys and swipes must respect the same enabled state the manager already sets for the buttons, so they never turn past the first or last page. They must stay inert while the index is being built.

Today the controller does two jobs. It positions the buttons every frame in RefreshPageLayout, and it exposes three actions: ChangeToNextPage and ChangeToPrevPage, which call PUBLIC.SwitchToNextPage and PUBLIC.SwitchToPreviousPage, and SwitchToIndex, which sends "NDBook.Game.IndexShow" through SafeEventCall. The buttons are the only thing that reaches those actions. The sample book wires them by name: "ChangeToPrevPage", "ChangeToNextPage" and "SwitchToIndex" are passed to the Button helper when the controls are built. Nothing reads the keyboard or touches, so a reader without a pointer over the small corner buttons cannot navigate.

The missing piece is input handling that reuses the existing actions rather than inventing a second path to PUBLIC or to the event system. Calling ChangeToNextPage, ChangeToPrevPage and SwitchToIndex directly from the new code gives keys and swipes exactly the behaviour a button press has today. That includes the exception-swallowing wrapper around the index event, so the index key does nothing harmful when no handler is subscribed.

The harder question is when navigation is allowed. The manager already reports this through SetNextPageEnabled and SetPrevPageEnabled. Today those methods only change the visual state: they hide the renderer when NDBManager.RunnedAsBook is set, and otherwise clear controlIsEnabled. Both do nothing at all when the matching button is null. A key handler cannot look at the renderer or at controlIsEnabled, because the two modes store the state in different places, and a page without buttons would have no state at all. So I keep two private flags, m_nextPageEnabled and m_prevPageEnabled, and assign them at the top of the setters, before the null check on the button. That way a page laid out without Prev and Next buttons, which RefreshPageLayout already allows in its else branch, still gets correct key and swipe gating. The flags start as true, so a page whose manager never calls the setters behaves as it does with buttons. The PUBLIC switch methods probably bound the page index themselves anyway, but I do not want to rely on that.

The index key is not gated by any flag. There is no setter for the index button's enabled state, and SafeEventCall already makes an unhandled "NDBook.Game.IndexShow" harmless.

Index building mode needs care. Start hides every button renderer when NDBPage.IsIndexBuildingMode is set. Update still calls RefreshPageLayout each frame, and that stays as it is. The new input handling in Update returns early in index building mode. A page rendered for the index must not respond to a stray arrow key or touch and switch pages in the middle of the build. Placing the check after RefreshPageLayout keeps the existing per-frame layout call and its order untouched.

For configuration I add public fields next to the existing offsets, so they show in the inspector and can be set from code the same way SampleBook sets ButtonsSideOffset and ButtonsBottomOffset. KeyboardNavigation and SwipeNavigation switch each method off per page. NextPageKey, PrevPageKey and IndexKey default to RightArrow, LeftArrow and Home. I avoid Escape for the index because on Android that is the back key, which the application probably handles elsewhere. Setting any key to KeyCode.None disables just that key, since Input.GetKeyDown(KeyCode.None) never reports a press. No extra flag is needed for that.

Keyboard handling uses an if/else-if chain, so one frame triggers at most one action. If both arrows go down in the same frame, next wins, which is arbitrary but deterministic. Page keys check their flag before testing the key.

For swipes I look only at single-touch input. When Input.touchCount is not 1, tracking is reset, so a two-finger pinch or scroll never ends as a page turn. On TouchPhase.Began I store the start position. On Canceled I drop it. On Ended I compare the end position with the start. A swipe counts when the horizontal distance is at least SwipeMinDistance times Screen.width and strictly larger than the vertical distance. Making the threshold a fraction of the screen width, rather than pixels, keeps it comparable across devices, in the same spirit as the layout code, which already scales the side offset by screen width. A finger moving left reveals the next page, as with a paper book. A finger moving right goes back. Each direction is gated by its flag.

Two examples with SwipeMinDistance at its default 0.15 on an 800-pixel-wide screen, where the threshold is 120 pixels. A touch that begins at (600, 300) and ends at (400, 320) has dx of -200 and dy of 20, which is long and mostly horizontal, so ChangeToNextPage runs if m_nextPageEnabled is true. Under the present code the same gesture does nothing. A tap on the Next button that begins and ends at (760, 40) has dx and dy of 0. The strict comparison of |dx| > |dy| fails, so no swipe fires and the button alone handles the tap, as before. The strict comparison also means a SwipeMinDistance of 0 cannot turn every tap into a page turn.

A swipe that starts on a button is the one overlap with the buttons. A 200-pixel drag almost certainly leaves the button's bounds, so UIButton probably does not fire on release. That still has to be checked against how UIButton decides a click. Otherwise a single gesture could turn two pages.

The tracking state also needs resetting in places outside the swipe handler. If SwipeNavigation is switched off mid-gesture, Update clears m_swipeTracking in the else branch. If the component is disabled mid-gesture, a new OnDisable clears it. Without that, a touch that began before disabling could end after re-enabling and be read as a swipe from a stale start point. OnEnable keeps adding EventsAutoSubscriber as it does now.

No caller has to change. The public surface only grows: the existing fields, RefreshPageLayout and the two setters keep their signatures. The setters still do exactly the same thing to the renderer or controlIsEnabled, so the PlayerTests checks on the Prev and Next renderers keep passing. DefaultBookIndex reads only button positions, and those are unaffected. The header comment at the top of the class describes what triggers the actions, so I extend it to mention keys and swipes and their gating. Otherwise it would be incomplete.

Tests should cover four things. First, with SetNextPageEnabled(false), neither the next key nor a left swipe reaches PUBLIC.SwitchToNextPage, and the same holds for the previous direction. Second, in index building mode no input triggers anything. Third, a mostly vertical drag and a drag shorter than the threshold are ignored. Fourth, the setters still store the state when the buttons are null.

@@ -4,7 +4,10 @@
  * SetPrevPageEnabled hide the renderer when running as a book and otherwise turn the UIButton
  * control off. In index building mode, Start hides every button instead of laying them out. The
  * actions either call the PUBLIC page-switching methods or send the index-show event through a
- * wrapper that ignores missing handlers and logs other exceptions.
+ * wrapper that ignores missing handlers and logs other exceptions. Outside index building mode,
+ * Update also maps the configured next, previous and index keys and horizontal single-touch
+ * swipes onto the same actions; page keys and swipes are ignored while the matching direction
+ * has been disabled through SetNextPageEnabled or SetPrevPageEnabled.
  */
 using System;
 using UIES;
@@ -21,6 +24,22 @@
 	// Offsets
 	public float ButtonsSideOffset = 10f;
 	public float ButtonsBottomOffset = 50f;
+
+    // Keyboard navigation, KeyCode.None disables a single key
+    public bool KeyboardNavigation = true;
+    public KeyCode NextPageKey = KeyCode.RightArrow;
+    public KeyCode PrevPageKey = KeyCode.LeftArrow;
+    public KeyCode IndexKey = KeyCode.Home;
+
+    // Swipe navigation, the minimal horizontal distance is a fraction of the screen width
+    public bool SwipeNavigation = true;
+    public float SwipeMinDistance = 0.15f;
+
+    // Navigation state
+    private bool m_nextPageEnabled = true;
+    private bool m_prevPageEnabled = true;
+    private bool m_swipeTracking = false;
+    private Vector2 m_swipeStart;
 
     public void RefreshPageLayout() {
         var camera = Camera.main;
@@ -94,6 +113,8 @@
     }
 
     public void SetNextPageEnabled( bool p_enabled ) {
+        // Remembered even without a button, so keys and swipes follow the same state
+        m_nextPageEnabled = p_enabled;
         if( NextButton != null ) {
             // As a book only the renderer is toggled; otherwise only controlIsEnabled is changed.
             if( NDBManager.RunnedAsBook ) {
@@ -106,6 +127,7 @@
     }
 
     public void SetPrevPageEnabled( bool p_enabled ) {
+        m_prevPageEnabled = p_enabled;
         if( PrevButton != null ) {
             if( NDBManager.RunnedAsBook ) {
                 PrevButton.GetComponent<Renderer>().enabled = p_enabled;
@@ -119,6 +141,11 @@
     void OnEnable() {
         // We need to be subsribed
         gameObject.GetOrAddcomponent<EventsAutoSubscriber>();
+    }
+
+    void OnDisable() {
+        // A swipe started before disabling must not finish after re-enabling
+        m_swipeTracking = false;
     }
 
     void Start() {
@@ -142,6 +169,22 @@
 
     void Update() {
         RefreshPageLayout();
+
+        // Buttons are hidden while building the index, so input is ignored as well
+        if( NDBPage.IsIndexBuildingMode ) {
+            return;
+        }
+
+        if( KeyboardNavigation ) {
+            HandleKeyboardNavigation();
+        }
+
+        if( SwipeNavigation ) {
+            HandleSwipeNavigation();
+        }
+        else {
+            m_swipeTracking = false;
+        }
     }
 #endregion
 
@@ -160,6 +203,61 @@
 #endregion
 
 #region Internals
+    /// <summary>
+    /// At most one action per frame; page keys are ignored while their direction is disabled.
+    /// </summary>
+    private void HandleKeyboardNavigation() {
+        if( m_nextPageEnabled && Input.GetKeyDown( NextPageKey ) ) {
+            ChangeToNextPage();
+        }
+        else if( m_prevPageEnabled && Input.GetKeyDown( PrevPageKey ) ) {
+            ChangeToPrevPage();
+        }
+        else if( Input.GetKeyDown( IndexKey ) ) {
+            SwitchToIndex();
+        }
+    }
+
+    /// <summary>
+    /// A single touch that moves mostly horizontally by at least SwipeMinDistance of the screen
+    /// width turns the page: moving left goes to the next page, moving right to the previous one.
+    /// </summary>
+    private void HandleSwipeNavigation() {
+        if( Input.touchCount != 1 ) {
+            // Multi-touch gestures are not page swipes
+            m_swipeTracking = false;
+            return;
+        }
+
+        var touch = Input.GetTouch( 0 );
+        switch( touch.phase ) {
+            case TouchPhase.Began:
+                m_swipeStart = touch.position;
+                m_swipeTracking = true;
+                break;
+            case TouchPhase.Canceled:
+                m_swipeTracking = false;
+                break;
+            case TouchPhase.Ended:
+                if( m_swipeTracking ) {
+                    m_swipeTracking = false;
+                    var delta = touch.position - m_swipeStart;
+                    var minDistance = SwipeMinDistance * Screen.width;
+                    if( Mathf.Abs( delta.x ) >= minDistance && Mathf.Abs( delta.x ) > Mathf.Abs( delta.y ) ) {
+                        if( delta.x < 0f ) {
+                            if( m_nextPageEnabled ) {
+                                ChangeToNextPage();
+                            }
+                        }
+                        else if( m_prevPageEnabled ) {
+                            ChangeToPrevPage();
+                        }
+                    }
+                }
+                break;
+        }
+    }
+
     /// <summary>
     /// An event with no listener is silently ignored; any other exception is logged and not
     /// rethrown.
